When creating a user account is refused, the error rarely says why. A bad name gives the same text whether it is too long or holds a forbidden character, a name clash does not say which account it clashes with, and the reserved name looks like an ordinary duplicate. The first-account rule does not say which of its requirements failed, and a missing name surfaces as a framework error about something else. Each refusal should keep its current text and add the concrete cause, so an administrator can correct the input without guessing. What is accepted must not change.

The refusals here all throw an ArgumentException built from a resource text and little else. The name check passes only the literal "UserName" into Resource.ArgumentExceptionMessage. The reserved-name check and the duplicate check both format Resource.ExecuteExceptionNotUnique with no arguments at all, so they produce identical text. The first-account rule throws Resource.ExecuteExceptionCreateUserAccount for a condition that joins several tests. In every case the values that show what was wrong are at hand at the moment it throws, and the message leaves them out.

The name check is the clearest case. One pattern covers both the length, 1 to 32, and the forbidden characters, so a failed match cannot tell the two apart. Today "a/b" and a plain 33-letter name yield the same sentence. After the change, "a/b" yields that sentence followed by (invalid character: "/"), and the 33-letter name yields it followed by (length: 33, allowed: 1-32). To find the character I need the forbidden set a second time, so I move it into one constant that both the acceptance pattern and the lookup are built from. The concatenated pattern is the same string as today's, which means acceptance does not move.

A name can be both too long and contain a forbidden character. I report the first forbidden character in that case and the length only when no such character exists. That is enough to act on, and if the length is still wrong on the next attempt, the length is what gets reported. I also deliberately leave the rejected name itself out of this message, since an overlong name would swell the text without helping anyone.

A null name currently goes straight into regex.Match, which throws an ArgumentNullException about the framework's own input parameter. Treating null as an empty string for this check makes it fail the pattern like any empty name, with length: 0 in the detail. The exception becomes a plain ArgumentException instead of the derived ArgumentNullException, so a handler catching ArgumentException still works, while one catching only the derived type would not. I consider that acceptable, because the new text names the field that is actually missing.

For the two not-unique cases the comparison ignores letter case, which is what makes the present message confusing: someone entering "Admin" is told it is not unique while the stored account reads "admin". Now the text ends with (UserName: "Admin", existing account: "admin"). For "SYSTEM" it ends with (UserName: "SYSTEM", reserved name: "System"), so nobody goes looking for an account that may not exist. The comparisons themselves stay as they are, and the comment above the reserved check needs a small correction because the message is no longer the bare not-unique text.

The first-account rule needs its condition split into two named results, one for the role and one for the certification type, so that each unmet requirement can be listed. The creation is refused in exactly the combinations that are refused now, including the null role test, which moves into the role result. An account with a suitable role but the wrong certification type gets only the CertificationType requirement; if both are wrong, both appear, separated by a semicolon.

I considered passing a parameter name to the ArgumentException constructor, but that adds framework wording to the message and still does not carry the cause. Rewriting the resource texts with placeholders would be tidier for translation, but they are probably used by sibling operations too and would have to change in every language at once. A small private helper that puts the detail in parentheses after the existing text keeps this local. The details are in English, as the "UserName" token already is. Because the detail goes in as a format argument, braces in a user name are harmless.

UniversalConnectorServer builds this operation from a user and a role id, and I leave that constructor alone. What a caller notices is longer message text and the null-name exception type; anything comparing the full message for equality would break, which I think unlikely but should be checked. Tests should pin "a/b", an empty name, a null name, a 33-letter name and an accepted 32-letter name, then "SYSTEM", a duplicate differing only in case, and the first account with each requirement failing alone and both together. Each should assert that the original resource text still leads the message.

@@ -37,6 +37,21 @@
         /// 用户账户对象
         /// </summary>
         private UserAccount user = new UserAccount();
+
+        /// <summary>
+        /// 用户名中禁止使用的字符(正则表达式字符组的内容)
+        /// </summary>
+        private const string InvalidUserNameCharacters = "\"*+,/:;<=>?\\[\\\\\\]|";
+
+        /// <summary>
+        /// 创建附带具体原因的参数异常
+        /// </summary>
+        /// <param name="message">错误消息</param>
+        /// <param name="detail">具体原因</param>
+        private static ArgumentException CreateArgumentException(string message, string detail)
+        {
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, detail));
+        }
         #endregion
 
         #region Override method #region Override method
@@ -104,14 +119,22 @@
 
             this.user = (UserAccount)this.ParameterList[UserKey];
 
-            // Accepts names of 1 to 32 characters that contain none of the bracketed characters;
+            // Accepts names of 1 to 32 characters that contain none of InvalidUserNameCharacters;
             // e.g. "ops team" passes, while "a/b", an empty name or a 33-character name fails.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[^\"*+,/:;<=>?\\[\\\\\\]|]{1,32}$");
-            System.Text.RegularExpressions.Match match = regex.Match(user.Name);
+            // A null name is treated as an empty one.
+            string name = user.Name ?? string.Empty;
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[^" + InvalidUserNameCharacters + "]{1,32}$");
+            System.Text.RegularExpressions.Match match = regex.Match(name);
 
             if (!match.Success)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "UserName"));
+                // Report the first forbidden character, or the length when there is none.
+                System.Text.RegularExpressions.Match invalid = System.Text.RegularExpressions.Regex.Match(name, "[" + InvalidUserNameCharacters + "]");
+                string detail = invalid.Success
+                    ? string.Format(CultureInfo.CurrentCulture, "invalid character: \"{0}\"", invalid.Value)
+                    : string.Format(CultureInfo.CurrentCulture, "length: {0}, allowed: 1-32", name.Length);
+
+                throw CreateArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "UserName"), detail);
             }
 
             // The plain-text password is validated here; it is encoded only later in InvokeImpl,
@@ -119,10 +142,12 @@
             Utility.ValidateUserPasswod(user.Password);
 
             // "System" is reserved in any letter case, so "SYSTEM" is rejected with the not-unique
-            // message even when no such account exists.
+            // message, plus a note that the name is reserved, even when no such account exists.
             if (user.Name.ToLower() == "System".ToLower())
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotUnique));
+                throw CreateArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotUnique),
+                    string.Format(CultureInfo.CurrentCulture, "UserName: \"{0}\", reserved name: \"System\"", user.Name));
             }
         }
 
@@ -158,7 +183,9 @@
                     {
                         if (tmp.Name.ToLower() == user.Name.ToLower())
                         {
-                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotUnique));
+                            throw CreateArgumentException(
+                                string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotUnique),
+                                string.Format(CultureInfo.CurrentCulture, "UserName: \"{0}\", existing account: \"{1}\"", user.Name, tmp.Name));
                         }
                     }
 
@@ -168,11 +195,23 @@
                     if (userList.Count <= 0)
                     {
                         // 创建第一个用户时，角色只能是系统管理员角色并且认证类型为数据库认证
-                        if (userRole == null
-                            || (userRole.RoleType & RoleType.AllForAdmin) != RoleType.AllForAdmin
-                            || this.user.CertificationType != CertificationType.Database)
-                        {
-                            throw new ArgumentException(Resource.ExecuteExceptionCreateUserAccount);
+                        bool isAdminRole = userRole != null
+                            && (userRole.RoleType & RoleType.AllForAdmin) == RoleType.AllForAdmin;
+                        bool isDatabaseUser = this.user.CertificationType == CertificationType.Database;
+
+                        if (!isAdminRole || !isDatabaseUser)
+                        {
+                            List<string> reasons = new List<string>();
+                            if (!isAdminRole)
+                            {
+                                reasons.Add("RoleType must include AllForAdmin");
+                            }
+                            if (!isDatabaseUser)
+                            {
+                                reasons.Add("CertificationType must be Database");
+                            }
+
+                            throw CreateArgumentException(Resource.ExecuteExceptionCreateUserAccount, string.Join("; ", reasons.ToArray()));
                         }
                     }
                     else
